The timing harness always sends exactly five requests, because the count is fixed inside the method. Anyone who wants a longer run for steadier numbers, or a single quick check, has to change the code. The summary also only works for the default count: with two requests the "further requests" average is zero divided by zero, and with one it divides by a negative count. Callers should be able to choose how many requests to send, with five still the default. The report should make sense for any valid count and show the fastest and slowest later requests, not just their average.

Today `DoDebug` declares `int reps = 5;` as a local just before the request loop. Every call therefore sends five GETs to the project URL, records an end time after each one and then prints a three-part summary. The first request is timed from `StartTime`, the second from the first end time, and every request from index 2 on is added into `OtherRunsAverage`, which is divided by `reps - 2`. The existing comment already admits that this division breaks when `reps` is 2. It only goes unnoticed because the count can never be anything but 5.

The obvious way to make the count adjustable is an optional parameter, `DoDebug(int reps = 5)`. A call to `DoDebug()` keeps sending five requests, so any existing caller still compiles and still sends five requests. A property on the class or a constant would also work, but the class holds no state. A parameter keeps the choice at the call site, where a manual harness is run from. With the parameter in place, the local `int reps = 5;` has to go, or the parameter would be shadowed and the method would not compile. The end-time list can be created with `reps` as its initial capacity, since the exact number of entries is known up front.

Once the count comes from outside, the summary has to handle every value a caller might pass. A count below 1 is meaningless: nothing would be timed, and the first summary line would not print at all. I reject it at the top of the method with an `ArgumentOutOfRangeException`. The check comes before the `REST.OAuth2` object is built and `RefreshTokens` is called, so a bad argument never triggers network traffic.

For counts of 1 and 2 the loop over `EndTimes` is already safe. Index 0 and index 1 print their own lines and `continue`, so nothing is added to `OtherRunsAverage`. The only problem is the final division. With `reps = 2` it is `0 / 0`, which is NaN, and with `reps = 1` it is `0 / -1`, a negative zero. I wrap the average in `if (reps > 2)`. Otherwise the harness prints a short line saying that no further requests were sent, which is more honest than printing a number. The comment above the average currently describes the NaN case as if it could happen, so I rewrite it to say that counts below three produce the note instead.

With a larger count now possible, an average alone can hide a single slow round trip. So the loop also tracks the fastest and slowest of the later requests. `FastestOtherRun` starts at `double.MaxValue` and `SlowestOtherRun` at 0, next to `OtherRunsAverage`. Each interval from index 2 on is computed once into a local, added to the running sum and folded into both extremes with `Math.Min` and `Math.Max`. The extremes are printed only inside the same `reps > 2` branch, so the `double.MaxValue` sentinel is never shown. They are rounded with `Math.Round`, like the other figures.

The header comment says the harness "sends five GET requests". That stops being true, so it now says the number is configurable with five as the default. The remarks about `StartTime` and about printing being included in later intervals still hold and stay unchanged.

Some example values. With `DoDebug()`, the old code prints "First request took …", "Second request took …" and "Further requests took on average N ms." using three intervals divided by 3. The new code prints the same three lines, followed by one line giving the fastest and slowest of those three intervals. With `DoDebug(2)`, the old arithmetic would have printed an average of NaN. The new code prints the first and second lines and then "No further requests were sent, so no average is reported." With `DoDebug(0)`, the method now throws before any token refresh.

A test should pin down these cases: the default count still yields the average line, counts 1 and 2 never print NaN or a negative value, and a count of 0 throws before any network call. For a larger count such as 10, it should check that the average is divided by 8 and lies between the reported fastest and slowest values.

@@ -1,6 +1,7 @@
 /*
- * Manual timing harness: refreshes OAuth2 tokens against a fixed server, sends five GET requests
- * to one project URL, prints each response and then reports how long the requests took.
+ * Manual timing harness: refreshes OAuth2 tokens against a fixed server, sends a configurable
+ * number of GET requests (five by default) to one project URL, prints each response and then
+ * reports how long the requests took.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
         }
 
         [STAThread]
-        public void DoDebug()
+        public void DoDebug(int reps = 5)
         {
+            // At least one request is needed for anything to be timed; reject this before any
+            // token refresh goes out to the server.
+            if (reps < 1)
+            {
+                throw new ArgumentOutOfRangeException("reps", "At least one request must be sent.");
+            }
             REST.OAuth2 OAuth2Information = new REST.OAuth2();
             OAuth2Information.ServerURL = "https://bcf-server.example/bcf";
             OAuth2Information.RefreshTokens();
@@ -25,8 +32,7 @@
             // StartTime is taken after the token refresh, so the first duration covers only the
             // first GET.
             DateTime StartTime = DateTime.Now;
-            List<DateTime> EndTimes = new List<DateTime>();
-            int reps = 5;
+            List<DateTime> EndTimes = new List<DateTime>(reps);
             for (int i=0; i<reps; i++)
             {
                 REST.Perform_GET TestRequest = new REST.Perform_GET(Myself, OAuth2Information);
@@ -38,6 +44,8 @@
                 Console.WriteLine(Response);
             }
             double OtherRunsAverage = 0;
+            double FastestOtherRun = double.MaxValue;
+            double SlowestOtherRun = 0;
             for (int i=0; i<reps;i++)
             {
                 if (i == 0)
@@ -50,12 +58,24 @@
                     Console.WriteLine("Second request took " + Math.Round((EndTimes[i] - EndTimes[i - 1]).TotalMilliseconds).ToString() + " ms.");
                     continue;
                 }
-                OtherRunsAverage += (EndTimes[i] - EndTimes[i - 1]).TotalMilliseconds;
+                double RunMS = (EndTimes[i] - EndTimes[i - 1]).TotalMilliseconds;
+                OtherRunsAverage += RunMS;
+                FastestOtherRun = Math.Min(FastestOtherRun, RunMS);
+                SlowestOtherRun = Math.Max(SlowestOtherRun, RunMS);
             }
             // Runs from index 2 on are averaged over reps - 2; with reps = 5 that is indices 2, 3
-            // and 4 divided by 3, while reps = 2 gives 0 / 0, which is NaN.
-            double OtherRunsAverageMS = (Math.Round(OtherRunsAverage / (reps - 2)));
-            Console.WriteLine("Further requests took on average " + OtherRunsAverageMS + " ms.");
+            // and 4 divided by 3. With fewer than three requests there are no further runs, so a
+            // note is printed instead of dividing by zero or by a negative count.
+            if (reps > 2)
+            {
+                double OtherRunsAverageMS = (Math.Round(OtherRunsAverage / (reps - 2)));
+                Console.WriteLine("Further requests took on average " + OtherRunsAverageMS + " ms.");
+                Console.WriteLine("Fastest further request took " + Math.Round(FastestOtherRun).ToString() + " ms, slowest took " + Math.Round(SlowestOtherRun).ToString() + " ms.");
+            }
+            else
+            {
+                Console.WriteLine("No further requests were sent, so no average is reported.");
+            }
             Console.ReadLine();
         }
 
